When a chart is drawn, a subordinate gets the assistant connector only if its assistant field equals the one configured assistant value, ignoring case. Data where assistants carry several titles, such as "PA" and "Executive Assistant", cannot be described, so some assistants appear as ordinary direct reports. Let the configured value list several alternatives separated by semicolons, with an asterisk standing for any run of characters. Spaces around an alternative and empty alternatives should not count, and a blank field must not match through a list or asterisk. Everyone recognised as an assistant today must stay one.

The decision about who is an assistant comes down to a single comparison. For each subordinate row the code reads the column named by dm.Assistant, turns it into text and calls EqualsCurrentCultureIgnoreCase with dm.IsAssistantValue. If that holds, isAsst becomes true, and the comment above it says this is what selects the dotted V shaped connector. The comment inside the block is frank about the limit: the field has to equal the configured value, and no wildcard handling applies.

That suits a yes/no column, where the configured value is something like "Yes". It does not suit a job title column, which is just as natural a thing to map. With the value "PA", a row holding "pa" is recognised and a row holding "Executive Assistant" is not. There is no value I can configure that covers both, so one of the two people is drawn as a plain direct report although the data says plainly what they are.

Two small extensions of the setting's meaning solve this: semicolons separate alternatives, and an asterisk stands for any run of characters. I want both, because each alone leaves a gap. A list without the asterisk means spelling out every variant of "Assistant to the ...", and an asterisk without a list cannot join "PA" with "Executive Assistant" short of a pattern that catches far too much.

The alternative would be a second setting, or a list-valued property on the mapping. That reaches into the mapping and probably into whatever stores and edits it, for something a plain string can already carry. Reading the existing string more generously keeps the whole feature where the decision is made. The calls I know of that draw or expand a chart pass a node, a level count and a recordset index, and none of those arguments needs to change.

Compatibility is the point I care about most. Someone may already have a configured value that contains a semicolon or an asterisk as literal text. I therefore keep the existing whole-value comparison as the first test and only consult the patterns when it fails. Every row that counts as an assistant now still does, through exactly the same call, and the new rules can only add matches. For a value with neither special character the pattern list is empty, so nothing is added at all.

Take the value "PA; *Assistant" and three rows holding "pa", "Executive Assistant" and "Sales". Under the present lines none of the three equals the full text "PA; *Assistant", so isAsst stays false for all of them. Under the new lines the value yields two patterns, one for "PA" and one for anything ending in "Assistant". The first row matches the first pattern because case is ignored, the second row matches the second, and "Sales" matches neither and remains a direct report.

Regular expressions from the standard library are the shortest reliable way to do the matching. Each alternative goes through Regex.Escape first, so a full stop, bracket or plus sign in a title stays literal, and only then is the escaped asterisk replaced by ".*". I anchor with \A and \z rather than ^ and $, since $ also accepts a position just before a trailing newline. Singleline lets the asterisk run across a line break inside a cell.

Blank text needs care in two places. A value such as "PA;" splits into "PA" and an empty part, and an empty part turned into an anchored pattern would match every row with an empty field. Such parts are skipped after trimming. Separately, a lone "*" would match an empty field, because a run of characters may have length zero. I rule that out by refusing pattern matches for a field that is empty or only spaces, so "*" means "any value filled in", which is the useful reading. The plain comparison in front is untouched by this, so whatever it does with blanks today it goes on doing.

I trim the alternatives but not the field. People naturally type a space after a semicolon, and that space carries no meaning. The field is compared as it stands today, and I would rather not have the list form forgive a trailing space that the plain form rejects. So "PA " in a row does not match the alternative "PA", just as it does not equal the configured value "PA" now.

The patterns depend only on the configured value, not on the row, so they are built once, next to the ConnectorDropper and ahead of the work on individual rows. Building them inside the comparison would construct the same expressions again for every subordinate. A null or empty configured value gives an empty list, so building them ahead of the check on whether an assistant field is mapped is harmless.

Three comments have to follow the code. The one in the comparison block, which denies any wildcard handling, becomes false and is rewritten to describe the two-step test. The summary of _connectMany gains the rule for assistants, and the description at the top of the file gets a sentence on the setting, because that is where someone configuring a chart would look first. If other code decides for itself who is an assistant by comparing against the same setting, it would need the same reading; that still has to be checked.

Tests should pin the old behaviour first: "Yes" against "yes" matches, "Yes" against "Yes please" does not, and a literal "A;B" in both setting and field still matches. Then the new rules: "PA; *Assistant" against the three rows above, "PA;" against an empty field giving no match, "*" against an empty field giving no match and against "x" giving one. A title with a full stop, "Asst.*" against "Asst. Manager" and against "Assts", shows that the stop is literal: the first matches and the second does not.

@@ -4,10 +4,13 @@
  * to a given depth, and names the page after the top shape. An expand drops a node's subordinates
  * either beside the existing shape or onto a new page with a copy of it, then lays them out. Both
  * paths go through _dropLinkedShapes, which drops the shapes, connects managers to their reports,
- * fills extra data, draws dotted-line connectors and sets missing position types.
+ * fills extra data, draws dotted-line connectors and sets missing position types. The configured
+ * assistant value may list several alternatives separated by ';', and '*' in an alternative stands
+ * for any run of characters.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Microsoft.Office.Interop.Visio;
 using RalraTor.OrgChart.Visio.Data;
 using RalraTor.OrgChart.Visio.Extensions;
@@ -339,7 +342,9 @@
         }
         /// <summary>
         /// Connects each shape to the shapes of its subordinate rows, but only to subordinates
-        /// present in the given arrays; other rows are ignored.
+        /// present in the given arrays; other rows are ignored. A subordinate is connected as an
+        /// assistant when its assistant field equals the configured value or matches one of the
+        /// alternatives listed in it.
         /// </summary>
         private void _connectMany(Page visPg, Array allShpIds, Array allDrIds, DataRecordset vdr)
         {
@@ -354,6 +359,9 @@
             }
            
             ConnectorDropper cd = new ConnectorDropper(visPg);
+
+            // The patterns depend only on the configured value, so they are built once for all rows.
+            List<Regex> assistantPatterns = _buildAssistantPatterns(dm.IsAssistantValue);
 
             List<int> updatedShapes = new List<int>();
        
@@ -385,13 +393,15 @@
                             // set IsAssitant connector formatting i.e dotted V shaped connector indicating assistant
                             if (!dm.Assistant.IsEmptyDataField)
                             {
-                                // A subordinate counts as an assistant only when its assistant
-                                // field equals the configured value exactly, ignoring case; no
-                                // wildcard handling applies here.
+                                // A subordinate counts as an assistant when its assistant field
+                                // equals the whole configured value, ignoring case. Only when that
+                                // fails are the alternatives and wildcards in the value tried, so
+                                // a value containing ';' or '*' still matches itself literally.
                                 var dvs = vdr.GetRowData(subordinateId);
                                 string assistantFieldValue = dvs.GetValue(dm.Assistant.ColumnId-1).ToString();
                                 string isAssistantValue = dm.IsAssistantValue;
-                                if (assistantFieldValue.EqualsCurrentCultureIgnoreCase(isAssistantValue))
+                                if (assistantFieldValue.EqualsCurrentCultureIgnoreCase(isAssistantValue)
+                                    || _matchesAssistantPattern(assistantFieldValue, assistantPatterns))
                                     isAsst = true;
                             }
 
@@ -420,6 +430,48 @@
              }
         }
         /// <summary>
+        /// Splits the configured assistant value at ';' and turns each alternative into a pattern
+        /// for the whole field, in which '*' stands for any run of characters. For example,
+        /// "PA; *Assistant" gives one pattern for PA and one for any text ending in Assistant. The
+        /// list is empty when the value contains neither ';' nor '*'.
+        /// </summary>
+        private static List<Regex> _buildAssistantPatterns(string isAssistantValue)
+        {
+            List<Regex> retVal = new List<Regex>();
+
+            // a plain value is fully covered by the direct comparison
+            if (string.IsNullOrEmpty(isAssistantValue) || isAssistantValue.IndexOfAny(new char[] { ';', '*' }) < 0)
+                return retVal;
+
+            foreach (string part in isAssistantValue.Split(';'))
+            {
+                string alternative = part.Trim();
+                // "PA;" ends with an empty part, which is not an alternative
+                if (alternative.Length == 0)
+                    continue;
+
+                // everything but '*' is taken literally
+                string pattern = "\\A" + Regex.Escape(alternative).Replace("\\*", ".*") + "\\z";
+                retVal.Add(new Regex(pattern, RegexOptions.IgnoreCase | RegexOptions.Singleline));
+            }
+            return retVal;
+        }
+        /// <summary>
+        /// A blank field never matches, so the single alternative "*" means any value filled in.
+        /// </summary>
+        private static bool _matchesAssistantPattern(string assistantFieldValue, List<Regex> assistantPatterns)
+        {
+            if (assistantFieldValue.Trim().Length == 0)
+                return false;
+
+            foreach (Regex assistantPattern in assistantPatterns)
+            {
+                if (assistantPattern.IsMatch(assistantFieldValue))
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
         /// Dotted-line connectors are built separately from the rows of the dropped shapes, using
         /// the document's data mapping.
         /// </summary>
